With two cameras set up, fingers disturb each other's gestures. When a second finger lands through the other camera, the first finger's world positions jump to that camera, and when either finger lifts, the remaining one is thrown back to firstCamera. After swapCamera, the next touch still starts from the old camera. A touch the system cancels never finishes.

Each finger should keep the camera it started with until it lifts, every new touch should try the present firstCamera before secondCamera, and a cancelled touch should finish with touchUp. Single-camera setups must behave as before.

The root of this is one field, currCam, which stands for "the gesture in progress" as if there could be only one. The class tracks up to two touches, and receivers are kept per finger, but the camera is shared. Whatever one finger does to currCam, the other finger inherits on its next event.

There are two writes that hurt. On touchDown, when the ray through currCam reaches nothing and secondCamera's ray does, currCam becomes secondCamera for everybody. On touchUp, currCam goes back to firstCamera for everybody, even if the other finger is still dragging something it picked up through secondCamera. The receiver stays right in both cases, but the pos3 sent to it is worked out through the wrong camera.

Take two orthographic cameras facing along z, each showing 10 world units over a 1000 by 1000 screen, firstCamera at x 0 and secondCamera at x 100. Finger 0 goes down at pixel (500, 500) and hits through firstCamera, so its object gets x 0. Finger 1 goes down at (800, 500), misses through firstCamera and hits through secondCamera at x 103. Finger 0 then moves to (510, 500). Today its object is told x 100.1, a leap of a hundred units for ten pixels. With a camera per finger it is told x 0.1.

The lift has the mirror problem. If finger 0 now lifts, currCam returns to firstCamera, and finger 1 moving to (810, 500) sends x 3.1 to an object it has been dragging around x 103. With its own camera held, finger 1 sends x 103.1 and never notices that the other finger has gone.

So the camera should live beside the receiver: an array with touchLimit entries, filled at touch down and emptied at touch up for that finger only. I prefer this to counting active fingers and resetting currCam when the last one lifts. A count would cure the lift, but not the case where two fingers legitimately work through different cameras at once, which the fallback to secondCamera plainly allows.

The shared field also makes the order of cameras depend on history. If finger 0 is on secondCamera, finger 1 today tries currCam, which is secondCamera, and on a miss tries secondCamera again, so firstCamera gets no chance. Every new touch will try firstCamera and then secondCamera. This can change which object a second finger lands on when both cameras have something under it, and that is the wanted outcome: the priority should not depend on the other hand.

swapCamera suffers from the same staleness. It exchanges the two public fields but leaves currCam alone, and currCam was set in Start or at the last touch up. The first touch after a swap therefore tries the old first camera, now sitting in secondCamera, and on a miss tries that same camera a second time. Reading firstCamera at touch down fixes this without swapCamera having to touch any gesture state. A finger already down keeps its camera through a swap, as it does today.

Once the camera is read at touch down, Start has nothing left to prepare and can go. I know of one place in the program that adds this component, then assigns firstCamera and RayLen and never sets secondCamera. That setup keeps working: secondCamera is null, the fallback is skipped, and the finger gets firstCamera whether or not its ray hits.

Choosing the camera and delivering the event are tangled at present. updateTouchCamera records the point, casts the ray and sends the message in one go, and touchDown uses its result to decide whether to try again. When both rays miss, the recorded pos3 is left as secondCamera saw it, although the gesture carries on through firstCamera. I would rather decide first and record once, so rayCast will only find or reuse a receiver, and updateTouchCamera will send the message after storing the point.

That split costs one repeated ray when a touch down reaches nothing: the choice casts through both cameras, and the delivery then casts through firstCamera again. It happens once per missed press, so I accept it rather than thread a flag through. When something is hit, the delivery finds the receiver already set and casts nothing. The touchDown message still goes out exactly once, with the position from the camera that hit.

A move or a lift can arrive for a finger whose touch down was never handled, for instance if the component is enabled while a finger is already pressed. With a shared currCam set in Start that quietly used firstCamera. An empty array entry would instead throw inside updateTouchCamera, so the lookup for moves and lifts needs to fall back to firstCamera and store it. That preserves the present result for this odd case, including the late raycast on a move while the finger has no receiver.

Holding state per finger makes a clean ending matter more, and one ending is missing. The switch on touch.phase forwards Began, Moved and Ended, so a touch that finishes as Canceled does nothing at all. Its active flag stays true and its receiver stays set. The next touch with that finger id then skips the raycast, because the receiver is not null, and talks to the old object wherever it lands. The zoom code branches on a touchCount of 1 or 2, which is probably derived from those flags, so a cancelled finger can also distort that.

I will let Canceled share the Ended branch, so the object gets touchUp and the finger is released in the same way. A separate touchCancel message would be more precise, but the message is sent with DontRequireReceiver, so existing receivers would silently ignore it and remain in their dragging state. I still want to confirm that touchUp drops the receiver after sending, as the description at the top promises, since the cancelled path relies on it.

Tests should pin the two-camera example in both directions: finger 0 keeps x 0.1 after finger 1 lands through secondCamera, and finger 1 keeps x 103.1 after finger 0 lifts. Beyond that, a press straight after swapCamera should hit through the new firstCamera, and a swap during a drag should not move the dragged position. A press that misses through both cameras should leave pos3 as firstCamera gives it. A cancelled touch should produce one touchUp, and the next press with that id should reach whatever is under it.

@@ -2,8 +2,9 @@
  * Turns mouse or touch input into touchDown, touchMove and touchUp messages sent to the object a
  * pointer ray hit. Update polls input and routes each event through updateTouch, which picks a
  * camera. updateTouchCamera then records the point in touchPoints, and rayCast finds or reuses
- * that finger's receiver. The receiver and currCam chosen at touch down hold until touch up, so
- * one gesture keeps talking to one object.
+ * that finger's receiver. The receiver and the camera chosen at touch down belong to that finger
+ * alone and hold until its touch up, so one gesture keeps talking to one object through one
+ * camera, whatever another finger does.
  */
 using UnityEngine;
 
@@ -17,10 +18,10 @@
 		public Camera firstCamera;
 		public Camera secondCamera;
 		/// <summary>
-		/// Camera of the gesture in progress; touchDown may switch it to secondCamera, and touchUp
-		/// always sets it back to firstCamera.
+		/// Camera of each finger's gesture, chosen at touch down and held until that finger's touch
+		/// up; null while the finger is up.
 		/// </summary>
-		private Camera currCam;
+		private Camera[] currCams = new Camera[touchLimit];
 
 	public float RayLen=1;
 		//Up to two touches are tracked; on desktop the mouse acts as the first touch.
@@ -41,10 +42,10 @@
 			public bool active;
 		};
 
-    void Start()
-    {
-        currCam = firstCamera;
-    }
+    /// <summary>
+    /// Exchanges the two cameras for touches that start from now on; a finger already down keeps
+    /// the camera it started with.
+    /// </summary>
     public void swapCamera()
     {
         Camera tmpCam = firstCamera;
@@ -75,8 +76,9 @@
 					touchUp(0, Input.mousePosition);
 					mouseDrag = false;				}			}
 			else			{
-				// Only the Began, Moved and Ended phases are forwarded, so a finger that holds
-				// still sends nothing.
+				// Only the Began, Moved, Ended and Canceled phases are forwarded, so a finger that
+				// holds still sends nothing. A touch the system cancels never reaches Ended, so it
+				// is finished with touchUp as well.
 				foreach(Touch touch in Input.touches)				{
 					if (touch.fingerId >= touchLimit)
 						continue;
@@ -84,6 +86,7 @@
 					switch (touch.phase)					{
 						case TouchPhase.Began:					touchDown(touch.fingerId, touch.position);					break;
 						case TouchPhase.Moved:					touchMove(touch.fingerId, touch.position);					break;
+						case TouchPhase.Canceled:
 						case TouchPhase.Ended:					touchUp(touch.fingerId, touch.position);					break;					}				}			}		}
 		void touchDown(int touch_id, Vector2 position)
 		{
@@ -98,27 +101,20 @@
 		void updateTouch(int touch_id, bool active, Vector2 pos2, string strEvent)
 		{
 			
-		// On touch down the current camera is tried first; if its ray reaches nothing, the second
-		// camera is tried and becomes current when it hits.
+		// The camera is settled at touch down and stays with this finger until its touch up, so
+		// two fingers can work through different cameras at the same time.
 		switch (strEvent) {
 
-		case "touchDown": 
-			if (!updateTouchCamera (currCam, touch_id, active, pos2, strEvent)) {
-
-				if (secondCamera != null) {
-					if (updateTouchCamera (secondCamera, touch_id, active, pos2, strEvent)) {
-						currCam = secondCamera;
-					}
-				}
-			}
-			
-				break;
+		case "touchDown":
+			currCams[touch_id] = pickCamera(touch_id, pos2);
+			updateTouchCamera(currCams[touch_id], touch_id, active, pos2, strEvent);
+			break;
 		case "touchMove":
-			updateTouchCamera (currCam, touch_id, active, pos2, strEvent);
+			updateTouchCamera(heldCamera(touch_id), touch_id, active, pos2, strEvent);
 			break;
 		case "touchUp":
-			updateTouchCamera(currCam, touch_id, active, pos2, strEvent);
-			currCam = firstCamera;
+			updateTouchCamera(heldCamera(touch_id), touch_id, active, pos2, strEvent);
+			currCams[touch_id] = null;
 			break;
 
 
@@ -127,26 +123,48 @@
 		}
 		}
 
-		bool updateTouchCamera(Camera cam, int touch_id, bool active, Vector2 pos2, string strEvent)
+		// Finds the camera a new touch belongs to: firstCamera is tried first, and secondCamera
+		// only when that ray reaches nothing. A touch that reaches nothing at all stays with
+		// firstCamera.
+		Camera pickCamera(int touch_id, Vector2 pos2)
+		{
+			if (!rayCast(firstCamera, touch_id, pos2))
+			{
+				if (secondCamera != null && rayCast(secondCamera, touch_id, pos2))
+					return secondCamera;
+			}
+			return firstCamera;
+		}
+
+		// Camera held since touch down. A finger whose touch down was never handled, as when the
+		// component is enabled mid-press, has none yet and takes firstCamera.
+		Camera heldCamera(int touch_id)
+		{
+			if (currCams[touch_id] == null)
+				currCams[touch_id] = firstCamera;
+			return currCams[touch_id];
+		}
+
+		void updateTouchCamera(Camera cam, int touch_id, bool active, Vector2 pos2, string strEvent)
 		{
 			touchPoints[touch_id].active = active;			touchPoints[touch_id].pos2 = pos2;
 			touchPoints[touch_id].pos3 = cam.ScreenToWorldPoint(new Vector3(pos2.x, pos2.y, cam.nearClipPlane));
-			bool res = rayCast(cam, touch_id, touchPoints[touch_id], strEvent);
+			if (rayCast(cam, touch_id, pos2))
+				receivers[touch_id].BroadcastMessage(strEvent, touchPoints[touch_id].pos3, SendMessageOptions.DontRequireReceiver);
 
 			touchPoints[touch_id].pos2pre = touchPoints[touch_id].pos2;
 			touchPoints[touch_id].pos3pre = touchPoints[touch_id].pos3;
 
 
-			return res;
-			
 		}
-		bool rayCast(Camera cam, int touch_id, TouchPoint tp, string strEvent)
+		// Returns whether the finger has a receiver; sending the event is left to the caller.
+		bool rayCast(Camera cam, int touch_id, Vector2 pos2)
 		{
 			// A new raycast happens only while the finger has no receiver, so after the first hit
 			// the same object keeps receiving.
 			if(receivers[touch_id] == null)			{
 				
-				Ray r = cam.ScreenPointToRay(new Vector3(tp.pos2.x, tp.pos2.y, cam.nearClipPlane));
+				Ray r = cam.ScreenPointToRay(new Vector3(pos2.x, pos2.y, cam.nearClipPlane));
 				Debug.DrawRay(r.origin, r.direction*RayLen, Color.yellow);
 				
 				RaycastHit hitInfo;
@@ -157,12 +175,7 @@
 					receivers[touch_id] = hitInfo.transform.gameObject;
 				}			}
 			
-			if(receivers[touch_id] != null)
-			{
-					receivers[touch_id].BroadcastMessage(strEvent, tp.pos3, SendMessageOptions.DontRequireReceiver);
-
-				return true;				}
-			return false;
+			return receivers[touch_id] != null;
 			}
 		
     void OnDrawGizmos()
